The collision test for ordinary rectangles only asks whether beanboy's current point lies strictly inside the padded box. A fast fall or dash can start above a thin platform and end below it between two checks, and then nothing is reported at all. When the point ends up deep inside, the push goes to whichever edge is nearest now, which can shove beanboy out through the far side. The collider should also answer for a move from the previous position to the current one, pushing back out through the side that was actually entered. The existing single-position check must keep behaving exactly as it does now.

Today checkCollision(pos) has three half-plane rules for game.leftTower, game.rightTower and game.ground. Every other collider gets a strict point-in-rectangle test against the padded extents. Only when the point is strictly inside does it ask getNearestPointInPerimeter for the closest edge and pack the push vector and contact point into a Vector4. The function never sees where the point came from, so it cannot tell a shallow overlap from a point that has already passed most of the way through.

That causes two real failures. The first is tunnelling. Take padded extents (0,0)-(1,1), a previous position (0.5,1.3) and a current one (0.5,-0.2). The test asks pos.y > extents.y, and -0.2 > 0 is false, so the result is Vector4.zero. Beanboy has gone straight through the box. The second is the wrong-side push. With the previous position (0.5,1.05) and the current one (0.5,0.3), the point is inside. getNearestPointInPerimeter measures dx0 = 0.5, dx1 = 0.5, dy0 = 0.3 and dy1 = 0.7. None of the strict comparisons picks a different edge, so min stays dy0 and the bottom edge wins. The result is (0,-0.3,0.5,0), which pushes beanboy further down and out of the underside of a platform it was landing on.

Both failures come from missing information, so the fix is to take the previous position as well. I keep the existing one-argument checkCollision untouched and add a second overload, checkCollision(pos, lastPos). The tests call checkCollision(pos) and expect, for example, (-0.005, 0, -0.1-r, 1.1) for a point just inside the left side. That result must not move, so the old signature keeps its exact logic. The caller in collisions probably still has to be switched over to pass the previous position. That wiring belongs to the collisions class and is not part of this collider work.

The one piece both overloads share is packing a contact into the Vector4 and advancing collisions.collID. That counter bump matters: it is what lets a ledge whose collID was set by collisions.checkLedges become grabbable again. Duplicating it would risk the two paths drifting apart, so I move the packing and the counter increment into a small private buildOffset(nearestPoint, pos). The one-argument checkCollision then just calls it when isTouching is true. The comment about the counter moves with the code, and the packing example comment becomes the helper's summary. It stays true word for word, since buildOffset computes the same dir and the same Vector4.

For the swept test I considered reusing SegmentIntersectRectangle, since checkLedge and checkGround already lean on it. It only answers yes or no, though, and it counts merely touching an edge as a hit. That is looser than the strict inequalities of the point test. I still need the entry face and the entry time, so a plain slab clip is the better fit. clipSlab narrows an interval [tEnter, tExit], starting at [0,1], to the part of the move lying strictly between two bounds on one axis. It records which face was crossed when the entry time is set. getEntryFace runs it for x against extents.x/extents.z and for y against extents.y/extents.w, and returns a face code. The codes are small private constants for none, left, bottom, right and top, so the branches read by name rather than by bare numbers.

The slab details need care. When the delta on an axis is below the same 0.0000001 threshold SegmentIntersectRectangle uses, the move is parallel to that slab. It stays inside only if its start lies strictly between the bounds. Otherwise t0 and t1 are the times at which the lower and upper bounds are reached. If t0 > t1, the move runs toward smaller values, so the upper face is the one crossed first and the two times swap. The entry face updates when t0 >= tEnter. With tEnter starting at 0, a start strictly inside on an axis gives a negative t0 and records nothing. A start outside that moves toward the box gives a positive t0. The slab reports failure as soon as tEnter is no longer below tExit.

This handles the edge cases in a way that matches the strict point test. A move that ends exactly on a face gets tEnter equal to tExit and is rejected, just as a point on the boundary is not inside today. A move that only grazes an edge or a corner is rejected the same way. A move heading away from the box gets a negative tExit and is rejected. A zero-length move has both axes parallel, records no face, and falls through. A move that starts strictly inside also records no face. In every "no face" case the overload simply returns checkCollision(pos). So a miss or a graze gives zero exactly as today, and a move that starts inside gets today's nearest-edge answer. At an exact corner entry the two axes tie. Because y is clipped second and the comparison is >=, the top or bottom face wins. That matches the file's general preference for vertical resolution, and I state it in the summary.

Once a face is known, the contact point sits on that face. It keeps the current position's coordinate along the face, clamped to the face's span with the existing clamp helper. Entering through the top gives (clamp(pos.x, extents.x, extents.z), extents.w). This mirrors the point test, which also keeps the clamped x when it snaps to the top, so horizontal motion along a platform survives the push. I considered using the crossing point itself as the contact. That would also cancel the sideways motion made during the frame and make landing on a moving box feel sticky. Clamping matters when a diagonal move clips a corner and ends beyond the face's span. The contact then stays on the real edge instead of floating off the box.

The towers and the ground are half-planes. Any point past them is already caught by the one-argument test, however far it moved. So the new overload just delegates to checkCollision(pos) for them. It also returns zero early for beanboy.ledgeIgnoreBottom, the same exemption the point test makes, so dropping through a ledge keeps working when the swept path is used.

With the new lines, the tunnelling example gives a different answer. Moving from (0.5,1.3) to (0.5,-0.2), the x axis is parallel and 0.5 lies strictly inside. On y the delta is -1.5, so t0 = 0.8667 and t1 = 0.2. These swap to an entry at 0.2 through the top and an exit at 0.8667. The face is top, the contact is (0.5,1), the push is (0,1.2), and the packed result is (0,1.2,0.5,1) instead of zero. The deep-landing example, from (0.5,1.05) to (0.5,0.3), enters through the top at t = 0.0667. It gives (0,0.7,0.5,1) rather than the downward (0,-0.3,0.5,0). A sideways move from (-0.2,0.5) to (0.3,0.5) enters the left face at t = 0.4 and gives (-0.3,0,0,0.5). That is the same as the point test, since the left edge is also nearest there.

Like the point test, the swept overload advances collisions.collID only when it reports a contact, because that happens inside buildOffset. Ledge skipping therefore behaves the same whichever overload the caller uses. The header comment gains a sentence describing the two-position form, so the class summary does not claim rectangles are only tested as points.

Tests should pin several things. The one-argument results already asserted must stay identical. A vertical move right through a thin box must push back to the top face. A deep landing must resolve upward. A move ending exactly on a face, or only grazing a corner, must give zero. A zero-length move must equal checkCollision(pos). The towers and ground must give the same answer through both overloads. A test should also check that collisions.collID advances by one only when a contact is reported.

@@ -5,7 +5,8 @@
  * and checkGround looks for a surface just below. game.leftTower, game.rightTower and game.ground
  * get special half-plane rules instead of the rectangle test. Each instance takes an increasing id
  * from the static ID counter. collID ties it to collisions.collID so a ledge just grabbed is
- * skipped.
+ * skipped. A second checkCollision overload also takes the previous position, so a move that
+ * passes right through a rectangle between two tests is pushed back out of the face it entered by.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 	public int collID = -1;
 	
 	public List<ParticleData> particles = new List<ParticleData>();
+	
+	/// <summary>
+	/// Faces reported by getEntryFace; faceNone means the move did not enter from outside.
+	/// </summary>
+	const int faceNone = 0;
+	const int faceLeft = 1;
+	const int faceBottom = 2;
+	const int faceRight = 3;
+	const int faceTop = 4;
 
 	public collider( Vector4 _extents )
 	{
@@ -182,20 +192,70 @@
 		}
 		
 		if (isTouching) {
-			
-			Vector2 dir = new Vector2(nearestPoint.x, nearestPoint.y)-new Vector2(pos.x, pos.y);
-			
-			// Packs the push vector in x,y and the contact point in z,w, e.g. pos (0.5,0.9) inside
-			// (0,0)-(1,1) gives (0,0.1,0.5,1).
-			offset = new Vector4(dir.x, dir.y, nearestPoint.x, nearestPoint.y);
-			
-			
-			// Advancing the shared counter lets a ledge whose collID matched pass checkLedge
-			// again.
-			collisions.collID++;
+			offset = buildOffset(nearestPoint, pos);
 		}
 		
 		return offset;
+		
+	}
+	
+	/// <summary>
+	/// Packs the push from pos to nearestPoint in x,y and the contact point in z,w, e.g. pos
+	/// (0.5,0.9) inside (0,0)-(1,1) gives (0,0.1,0.5,1).
+	/// </summary>
+	private Vector4 buildOffset( Vector2 nearestPoint, Vector3 pos )
+	{
+		
+		Vector2 dir = new Vector2(nearestPoint.x, nearestPoint.y)-new Vector2(pos.x, pos.y);
+		
+		// Advancing the shared counter lets a ledge whose collID matched pass checkLedge
+		// again.
+		collisions.collID++;
+		
+		return new Vector4(dir.x, dir.y, nearestPoint.x, nearestPoint.y);
+		
+	}
+	
+	/// <summary>
+	/// Swept form of checkCollision for a point that moved from lastPos to pos since the last test.
+	/// A move that enters the padded rect from outside, even one that ends beyond it, is pushed
+	/// back out through the face it entered by. A move that starts inside, only grazes an edge or
+	/// misses gives the same result as checkCollision(pos).
+	/// </summary>
+	public Vector4 checkCollision( Vector3 pos, Vector3 lastPos )
+	{
+		
+		if (this == beanboy.ledgeIgnoreBottom) {
+			return Vector4.zero;
+		}
+		
+		// The towers and ground are half-planes, so the single-point test already catches a point
+		// past them however far it moved.
+		if (this == game.leftTower || this == game.rightTower || this == game.ground) {
+			return checkCollision(pos);
+		}
+		
+		int face = getEntryFace(new Vector2(lastPos.x, lastPos.y), new Vector2(pos.x, pos.y));
+		
+		if (face == faceNone) {
+			return checkCollision(pos);
+		}
+		
+		// The contact keeps pos's coordinate along the entry face, clamped to that face, so motion
+		// along the face survives the push just as in the single-point test.
+		Vector2 nearestPoint;
+		
+		if (face == faceLeft) {
+			nearestPoint = new Vector2(extents.x, clamp(pos.y, extents.y, extents.w));
+		} else if (face == faceRight) {
+			nearestPoint = new Vector2(extents.z, clamp(pos.y, extents.y, extents.w));
+		} else if (face == faceBottom) {
+			nearestPoint = new Vector2(clamp(pos.x, extents.x, extents.z), extents.y);
+		} else {
+			nearestPoint = new Vector2(clamp(pos.x, extents.x, extents.z), extents.w);
+		}
+		
+		return buildOffset(nearestPoint, pos);
 		
 	}
 
@@ -276,6 +336,68 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the face through which the segment from a to b first passes into the padded rect.
+	/// Returns faceNone when a already lies strictly inside, when the segment only touches an edge
+	/// or corner, or when it misses. At an exact corner entry the y faces win over the x faces.
+	/// </summary>
+	private int getEntryFace( Vector2 a, Vector2 b )
+	{
+		
+		float tEnter = 0;
+		float tExit = 1;
+		int face = faceNone;
+		
+		if (!clipSlab(a.x, b.x-a.x, extents.x, extents.z, faceLeft, faceRight, ref tEnter, ref tExit, ref face)) {
+			return faceNone;
+		}
+		
+		if (!clipSlab(a.y, b.y-a.y, extents.y, extents.w, faceBottom, faceTop, ref tEnter, ref tExit, ref face)) {
+			return faceNone;
+		}
+		
+		return face;
+		
+	}
+	
+	/// <summary>
+	/// Narrows [tEnter, tExit] to the part of the move start + t*delta lying strictly between lower
+	/// and upper, and records lowerFace or upperFace when this slab sets or ties the entry time.
+	/// Returns false once nothing of the move is left inside.
+	/// </summary>
+	private bool clipSlab( float start, float delta, float lower, float upper, int lowerFace, int upperFace, ref float tEnter, ref float tExit, ref int face )
+	{
+		
+		if (Mathf.Abs(delta) < 0.0000001f) {
+			// Moving parallel to the slab, the move stays in it only if it starts strictly inside.
+			return start > lower && start < upper;
+		}
+		
+		float t0 = (lower - start) / delta;
+		float t1 = (upper - start) / delta;
+		int entryFace = lowerFace;
+		
+		// Moving toward lower values, the upper bound is crossed first.
+		if (t0 > t1) {
+			float tmp = t0;
+			t0 = t1;
+			t1 = tmp;
+			entryFace = upperFace;
+		}
+		
+		if (t0 >= tEnter) {
+			tEnter = t0;
+			face = entryFace;
+		}
+		
+		if (t1 < tExit) {
+			tExit = t1;
+		}
+		
+		return tEnter < tExit;
+		
+	}
+	
 	public Vector3 checkLedge( Vector3 pos )
 	{
 
